Code that holds a list of pending unit actions can read only the action's type from the base. To learn which event an action is about, it has to test for each concrete class, cast, and reach into a payload that may be missing. Let any action say, through the base type, which event it concerns: the id for dispatch, new, update and remove actions, and nothing when the action has no event or its payload is absent. This makes filtering a queue by event simple and safe. The serialized form and the summary texts must stay exactly as they are.

ActionBase offers a single member today, the abstract Type. That tells a holder of a base reference what sort of action it has, but not what the action is about. The event id sits one level down, and in two different shapes: DispatchEventAction, NewEventAction and UpdateEventAction carry an AgencyEvent in Event, while RemoveEventAction carries a plain EventId string. Anyone who works with a mixed list has to know both shapes.

The need is real in this program. CADCache drops stale updates with a RemoveAll whose predicate tests for UpdateEventAction, casts, and reads Event.EventId straight off the result. That predicate has no null check, whereas the ToString methods here treat a null Event as a normal case and format it as empty. So the contracts tolerate a missing payload, but the knowledge of how to read one safely is locked inside each summary method, where a caller cannot use it.

I want a read-only property on the base, AffectedEventId, which returns null by default and which the four event-bearing actions override. Virtual suits this better than abstract. An action that carries a message or a status has no event to report, and an abstract member would force each of those to write out a null. It would also break any subclass of ActionBase that may exist elsewhere, while a virtual one leaves such a class compiling and simply answering null.

The alternative the code suggests is to do what Type does and mark the member with DataMember. I reject that. The members here opt in to serialization one by one through that attribute, so an unmarked property stays off the wire, which is what I want: the id already travels inside the payload, and sending it twice would alter the contract for devices in the field and allow the two copies to disagree. Because it is computed from the payload on every read, it also gives the right answer after deserialization without needing a setter. I also avoid hoisting EventId itself to the base, since RemoveEventAction already declares that name as a serialized member and moving it would disturb the contract.

Take an UpdateEventAction whose Event has the id "E-100". Through an ActionBase reference the present code yields only its Type, and getting "E-100" takes a cast. With the property, the same reference returns "E-100" directly, and so does a RemoveEventAction whose EventId is "E-100". Now take an UpdateEventAction whose Event is null. The predicate in CADCache throws a NullReferenceException on it, while AffectedEventId returns null, in line with the summary "UpdateEventAction - Event: []" that the class already gives.

One thing callers should keep in mind is that null means "no event known". Comparing AffectedEventId with a null id would match every action without an event, so a filter should start from a real id. The property also does not replace a type test where the kind of action matters: filtering on the id alone would catch a dispatch or removal for the same event as well as its updates. An empty id is passed through as it stands, because deciding whether an id is valid is not the job of these contracts.

I leave the ToString methods alone. They could read the new property, but their texts are right already and nothing about the feature depends on them. Existing callers that build these actions with initializers, or that cast to a concrete class, keep working, since no current member changes its name, type or attributes. Moving the cache's predicate over to the property is a natural follow-up, but it belongs in that class.

A test should put one action of each kind in a list of ActionBase and check the id for the four event actions and null for the message and status ones. It should repeat the three Event-carrying cases with Event unset and expect null rather than an exception. Finally, it should serialize an action through the base type, check that AffectedEventId does not appear in the output, and check that the deserialized copy still reports the same id.

@@ -33,6 +33,17 @@
         /// </summary>
         [DataMember]
         public abstract ActionTypes Type { get; set; }
+
+        /// <summary>
+        /// Id of the event this action concerns, or null when it concerns none or its payload is
+        /// missing. Not a DataMember on purpose: it is derived from the payload, which already
+        /// travels on the wire. Virtual rather than abstract, so an action without an event needs
+        /// no override.
+        /// </summary>
+        public virtual String AffectedEventId
+        {
+            get { return null; }
+        }
     }
 
     [DataContract]
@@ -68,6 +79,14 @@
         [DataMember]
         public AgencyEvent Event { get; set; }
 
+        /// <summary>
+        /// Id of the dispatched event, or null when Event is not set.
+        /// </summary>
+        public override String AffectedEventId
+        {
+            get { return Event != null ? Event.EventId : null; }
+        }
+
         public override string ToString()
         {
             // A null Event is formatted as empty, giving "DispatchEventAction - Event: []".
@@ -118,6 +137,14 @@
         [DataMember]
         public AgencyEvent Event { get; set; }
 
+        /// <summary>
+        /// Id of the new event, or null when Event is not set.
+        /// </summary>
+        public override String AffectedEventId
+        {
+            get { return Event != null ? Event.EventId : null; }
+        }
+
         public override string ToString()
         {
             return String.Format("NewEventAction - Event: [{0}]", Event != null ? Event.EventId : null);
@@ -143,6 +170,14 @@
         /// </summary>
         [DataMember]
         public String EventId { get; set; }
+
+        /// <summary>
+        /// Same value as EventId, readable through the base like that of the other event actions.
+        /// </summary>
+        public override String AffectedEventId
+        {
+            get { return EventId; }
+        }
 
         public override string ToString()
         {
@@ -192,6 +227,14 @@
         [DataMember]
         public AgencyEvent Event { get; set; }
 
+        /// <summary>
+        /// Id of the updated event, or null when Event is not set.
+        /// </summary>
+        public override String AffectedEventId
+        {
+            get { return Event != null ? Event.EventId : null; }
+        }
+
         public override string ToString()
         {
             return String.Format("UpdateEventAction - Event: [{0}]", Event != null ? Event.EventId : null);
